The zoomable image view can only be zoomed with a pinch, which needs two fingers. Someone holding the phone in one hand has no simple way to enlarge a spot on the parking map, and getting back to the full picture means pinching all the way down to 1x. A double tap should zoom in on the tapped point when the image is at 1x, and return to the plain 1x view when it is zoomed at all. A second tap that turns into a drag must not trigger it. Pinching must keep its present behaviour and limits.

The view feeds every touch event to a single ScaleGestureDetector, and its listener reaches the matrix through ScaleBy. ScaleBy takes a relative factor, multiplies it into the current scale, clamps the result between MIN_SCALE and MAX_SCALE and applies the corrected factor around a focus point. Nothing in Initialize or at the top of OnTouchEvent recognises taps, so two quick taps in place leave the scale where it was. ParkingActivity finds this view by its id as the parking map, and a map is where a one-handed zoom is most useful.

The platform already has a recogniser for this, GestureDetector, so I add one beside the scale detector and give it a small nested listener in the same style as ScaleListener. Timing the taps by hand in the Down case would mean choosing my own timeout and distance, while the platform detector applies the system's values. Both detectors receive each event before the switch runs, which keeps the existing rule that they see the whole gesture from Down to Up.

The toggle wants an absolute scale, not a factor. I could call ScaleBy with MIN_SCALE / scale, but that divides and then multiplies back, and the way home to 1x should not depend on how that rounds, because the matrix is reset only at the floor. So I move the clamping and matrix work into ScaleTo, which takes a target scale, and leave ScaleBy as a one-line wrapper passing scale * factor. For a pinch the arithmetic is the same: at scale 3 with factor 2 the target is 6, it is clamped to 4, and the applied factor is 4/3, as it is today.

For a double tap at (200, 300) with the image at 1x, the present code leaves the scale at 1 and the matrix alone. With the change, ToggleZoom asks for 2.5, the applied factor is 2.5, and scaling around the tapped point gives an offset of -300 across and -450 down, so the spot under the finger stays put. With the scale at 3, the same taps now ask for exactly 1. The applied factor is 1/3, and the reset at the floor then clears any panning, so the user sees the plain picture again.

The level of 2.5 is a judgement: it sits midway between the limits of 1 and 4, is a clear step up, and still leaves room to pinch further. Any scale above 1 counts as zoomed, so even a slight pinch followed by a double tap goes back to 1x. That is easier to predict than cycling through several levels, and it gives a one-step way back from anywhere.

The subtle part is when to act. OnDoubleTap fires as soon as the second finger press lands, which is too early: on newer Android versions ScaleGestureDetector can itself treat a double tap followed by a drag as a scale gesture, and a jump at that moment would spoil it. I therefore use OnDoubleTapEvent, remember where the second tap goes down, and toggle only on Up. If the finger travels further than the system touch slop on either axis, a flag marks the tap as moved and it stays set until the next double tap, so dragging out and back does not toggle either.

A pinch that starts during the second tap should not toggle, since GestureDetector drops its double-tap state when another finger lands. That is platform behaviour, so it deserves a check on a device. The zoom happens in one step without animation, just as pinching writes ImageMatrix directly.

A test should pin down that a double tap at 1x gives 2.5 with the tapped point fixed, that one at 3 gives an identity matrix, and that a second tap dragged beyond the slop leaves the toggle alone. It should also confirm that a pinch from 3 by a factor of 2 still stops at 4.

@@ -1,7 +1,8 @@
 /*
  * A pinch-to-zoom and drag image view built on one Matrix. A ScaleGestureDetector passes scale
  * gestures through the nested listener to ScaleBy, while OnTouchEvent tracks the last finger
- * position and pans the same matrix. The scale field and the matrix are changed together, so scale
+ * position and pans the same matrix. A GestureDetector reports double taps, which switch between 1x
+ * and a fixed zoom. The scale field and the matrix are changed together, so scale
  * stays between 1 and 4 and the matrix returns to identity at 1x.
  */
 using System;
@@ -18,8 +19,11 @@
     {
         const float MIN_SCALE = 1f;
         const float MAX_SCALE = 4f;
+        // The zoom that a double tap at 1x goes to.
+        const float DOUBLE_TAP_SCALE = 2.5f;
 
         ScaleGestureDetector scaleDetector;
+        GestureDetector tapDetector;
         float scale = MIN_SCALE;
         float lastX, lastY;
         Matrix matrix = new Matrix();
@@ -40,13 +44,15 @@
             // ignore it.
             SetScaleType(ScaleType.Matrix);
             scaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
+            tapDetector = new GestureDetector(context, new TapListener(this));
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Each event reaches the detector first, so it sees the whole gesture, including Down
+            // Each event reaches the detectors first, so they see the whole gesture, including Down
             // and Up, before the panning code runs.
             scaleDetector.OnTouchEvent(e);
+            tapDetector.OnTouchEvent(e);
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
@@ -72,10 +78,15 @@
 
         void ScaleBy(float factor, float focusX, float focusY)
         {
-            // Example: scale 3 and factor 2 give 6, which is clamped to 4. The applied factor then
-            // becomes 4/3, so the matrix grows only up to the limit.
-            float newScale = Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, scale * factor));
-            factor = newScale / scale;
+            ScaleTo(scale * factor, focusX, focusY);
+        }
+
+        void ScaleTo(float target, float focusX, float focusY)
+        {
+            // Example: at scale 3 a target of 6 is clamped to 4. The applied factor then becomes
+            // 4/3, so the matrix grows only up to the limit.
+            float newScale = Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, target));
+            float factor = newScale / scale;
             scale = newScale;
             matrix.PostScale(factor, factor, focusX, focusY);
             // A reset at the floor discards the pans and rounding built up so far, so 1x shows
@@ -83,6 +94,43 @@
             if (scale <= MIN_SCALE)
                 matrix.Reset();
             ImageMatrix = matrix;
+        }
+
+        void ToggleZoom(float focusX, float focusY)
+        {
+            ScaleTo(scale > MIN_SCALE ? MIN_SCALE : DOUBLE_TAP_SCALE, focusX, focusY);
+        }
+
+        class TapListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly ScaleImageView view;
+            readonly int touchSlop;
+            float downX, downY;
+            bool moved;
+
+            public TapListener(ScaleImageView view)
+            {
+                this.view = view;
+                touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            }
+
+            public override bool OnDoubleTapEvent(MotionEvent e)
+            {
+                // The zoom waits for the second Up, because a second tap that turns into a drag
+                // is a pan or a scale gesture and must not toggle.
+                var action = e.Action & MotionEventActions.Mask;
+                if (action == MotionEventActions.Down)
+                {
+                    downX = e.GetX();
+                    downY = e.GetY();
+                    moved = false;
+                }
+                else if (Math.Abs(e.GetX() - downX) > touchSlop || Math.Abs(e.GetY() - downY) > touchSlop)
+                    moved = true;
+                if (action == MotionEventActions.Up && !moved)
+                    view.ToggleZoom(downX, downY);
+                return true;
+            }
         }
 
         class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
